The equipment activation records how far it has got in eight separate booleans. Nothing ties them together, so combinations that can never legally happen are still representable. Several guards and the central consistency check each piece the same progress together in their own way, and the comment over that check already misstates what is expected of the clone once the root is active. Progress should be held as a single ordered position that can only move forward one step at a time, with the expected object state following from it. Callers should see the same results, refusals and failures as today.

The activation is a linear procedure: capture, disable the controller, activate the root, activate the clone, verify, and later enable the controller. The class stores that line as eight booleans: `_activateAttempted`, `_controllerDisabled`, `_rootActive`, `_cloneActive`, `_activating`, `_activated`, `_enableControllerAttempted` and `_controllerEnabled`. Eight booleans allow 256 combinations, and only a handful of them mean anything. The order lives purely in the sequence of assignments inside `TryActivate` and `TryEnableController`.

The cost shows up in `RequireCurrent`. It has to rebuild the position from the flags, and the controller part reads `_controllerEnabled || (!_controllerDisabled && _controllerWasEnabled)`. That is correct, but I have to run through the cases to convince myself. The comment over it shows how easily this goes wrong: it says that after root activation the clone must be active in its own setting but not in the hierarchy. The code demands the opposite for its own setting, because `_cloneActive` is still false at that point and `_clone.activeSelf` is compared with it.

The same reconstruction is repeated in the guards. `TryEnterEnable` asks for `_activating && _activateAttempted && !_activated`, where the first term already implies the other two given the order of assignments. `Retire`, `TryRelease` and `TryEnterUpdate` each spell out the same four conditions for an open bracket, in differing order. Anyone adding a step has to find and adjust every one of these by hand.

So I want one private enum, `ActivationPhase`, whose members stand in the only order they may occur: `Captured`, `ControllerDisabled`, `RootActive`, `ActivatingClone`, `CloneActive`, `Activated`, `ControllerEnabled`. A small `Advance` method accepts only the immediate successor of the current phase and otherwise throws through `Require`, as every other violated expectation here does. The ordering then becomes something the code checks, not something a reader has to infer.

I could keep the flags and wrap them in descriptive properties. That would tidy the guards, but the impossible combinations would remain and nothing would enforce the sequence. Going the other way, I could fold retiring, uncertainty and release into the same enum. That does not work, because those are independent of progress: a failure can strike at any phase, and teardown still needs its own bookkeeping. They stay as separate flags.

The name needs a little care. The reservation already has a `Stage` with a `Root`, meaning the object holder, so a `_stage` field for progress would invite confusion. I use phase throughout.

The delicate spot is the clone's `SetActive`. Today `_activating` is cleared in a `finally`, so it drops even if the call throws. If the phase stayed at `ActivatingClone` after an exception, `Retire` and `TryRelease` would refuse forever and the activation could never be torn down. That is why there is a distinct `CloneActive` phase, entered from the same `finally`. Both phases expect an active clone, and only the first lets enable brackets open.

That gap matters for loads as well. `TryEnterLoad` accepts `_activating || _activated`, which excludes the short stretch after `SetActive` returns and before the outcome is verified. A plain comparison against `ActivatingClone` or later would quietly admit loads there. I therefore keep two terms, equality with `ActivatingClone` or at least `Activated`, and say in the comment that the gap is deliberate.

Take the moment just after `_root.SetActive(true)`. Under the present flags `_controllerDisabled` and `_rootActive` are true and the rest of the expected-state flags are false. The check wants the root active in both senses, the clone inactive in both senses, and the controller disabled, since false or (not true and anything) is false. Under the new code the phase is `RootActive`: the root test is true, the clone test is false because `RootActive` comes before `ActivatingClone`, and the controller test is false because the phase is neither `Captured` nor `ControllerEnabled`. The demands are the same, and this time the comment can agree with them.

As a second case, suppose the clone's `SetActive` throws. Today `_activating` ends false and `_activateAttempted` is true, so the catch calls `Fail` and `TryActivate` returns false. With the phase, the `finally` moves to `CloneActive`, the catch sees something other than `Captured`, calls `Fail` and returns false. If instead the first `BeginFrame` or `RequireCurrent` throws, the phase is still `Captured`, so there is no `Fail` and a retry stays possible, as now.

There is one small shift in timing. `_controllerDisabled` is set after the controller is disabled, while the phase moves before it, because that one step also has to record that the attempt is used up. This only matters if something consults `RequireCurrent` during that assignment. `TryEnterEnable` and `TryEnterLoad` both reject the phase before they get that far, and `IsActive` is false, so I see no path that notices. In `TryEnableController` the two flags are already set back to back before the assignment, so one step replaces them exactly.

`Advance` can refuse only if the sequence is re-entered. If `_requireOperation` ever called back into `TryActivate` during the opening checks and the inner call went through, nothing in the flags would stop the outer one from repeating the steps. Now it is refused and ends in `Fail`. I consider that the right outcome for a one-shot procedure, and it probably never happens in practice.

In `RequireCurrent` I split the large condition in two. The first part establishes that the objects are the same live ones in the same hierarchy with the same item, weapon and ammo, and the second, `RequirePhaseState`, compares enabled and active states with the phase. Liveness still comes before any read of those objects. Reordering the terms has no visible effect, because each failing term throws the same exception. `HasOpenBracket` gathers the four repeated conditions, so the three guards say what they mean.

The operation class that drives this calls `TryCapture`, `TryActivate`, `TryEnableController`, `ReferencesCurrent`, `Retire` and `TryRelease` and reads `IsUncertain` and `ReleaseAttempted`; none of those signatures or meanings move. A test should pin the expected root, clone and controller state at each phase, that a load between the end of `SetActive` and verification is rejected, that a throwing `SetActive` still leaves `Retire` usable, and that second attempts at activation and controller enabling return false. Those tests probably need a running engine, since the checks read real game objects.

@@ -20,11 +20,34 @@
 namespace Dortelio.Sons.Combat;
 
 /// <summary>
-/// Its state flags only move forward: each of activation, controller enable, disable and release
-/// can be tried once, and once the activation is uncertain it stays that way.
+/// Progress is one ActivationPhase that only moves forward, one step at a time. Each of activation,
+/// controller enable, disable and release can be tried once, and once the activation is uncertain
+/// it stays that way.
 /// </summary>
 internal sealed class StrictCombatEquipmentActivation
 {
+    /// <summary>
+    /// Steps of one activation, in the only order they may happen. Advance moves one step at a
+    /// time, and RequirePhaseState derives the expected object state from the step alone.
+    /// </summary>
+    private enum ActivationPhase
+    {
+        // Nothing has changed yet: root and clone are inactive, the controller is as captured.
+        Captured,
+        // The one activation attempt is used up and the controller is disabled.
+        ControllerDisabled,
+        // The root is active and the clone is still inactive.
+        RootActive,
+        // The clone's SetActive is running; enable brackets may open only now.
+        ActivatingClone,
+        // SetActive has ended but its outcome is not verified yet; no bracket may open.
+        CloneActive,
+        // The activation is verified; the controller is still disabled.
+        Activated,
+        // The one controller enable attempt is used up and the controller is enabled.
+        ControllerEnabled,
+    }
+
     private readonly StrictCombatPreparedEquipment _reservation;
     private readonly Action _requireOperation;
     private readonly Func<bool> _canRelease;
@@ -64,12 +87,11 @@
     /// Owner snapshot revision recorded by BeginFrame; RequireCurrent fails if it differs.
     /// </summary>
     private ulong _revision;
-    private bool _activateAttempted;
-    private bool _controllerDisabled;
-    private bool _rootActive;
-    private bool _cloneActive;
-    private bool _activating;
-    private bool _activated;
+    /// <summary>
+    /// How far the activation has got; changed only by Advance. Retiring, uncertainty and release
+    /// can begin at any phase, so they are tracked separately.
+    /// </summary>
+    private ActivationPhase _phase = ActivationPhase.Captured;
     private bool _derivedEnableSeen;
     private bool _baseEnableSeen;
     private bool _retiring;
@@ -77,8 +99,6 @@
     private bool _releaseReturned;
     private bool _releaseUncertain;
     private bool _uncertain;
-    private bool _enableControllerAttempted;
-    private bool _controllerEnabled;
     private bool _updating;
     private bool _disableAttempted;
 
@@ -102,7 +122,8 @@
 
     internal global::Sons.Items.Core.ItemRenderable Renderer { get; }
     internal RangedWeaponController Controller => _reservation.Controller;
-    internal bool IsActive => _activated && !_retiring && !_uncertain;
+    internal bool IsActive =>
+        _phase >= ActivationPhase.Activated && !_retiring && !_uncertain;
     internal bool IsRetiring => _retiring;
     internal bool IsUncertain => _uncertain;
     internal bool ReleaseAttempted => _releaseAttempted;
@@ -161,7 +182,7 @@
     /// </summary>
     internal bool TryActivate()
     {
-        if (!OnThread || _activateAttempted || _retiring || _uncertain)
+        if (!OnThread || _phase != ActivationPhase.Captured || _retiring || _uncertain)
         {
             return false;
         }
@@ -170,28 +191,28 @@
         {
             BeginFrame();
             RequireCurrent();
-            // Set before the first change, so the catch block knows state may have been altered.
-            _activateAttempted = true;
+            // Advanced before the first change, so the catch block knows state may have been
+            // altered. RequireCurrent expects the controller to be disabled from here on.
+            Advance(ActivationPhase.ControllerDisabled);
             _reservation.Controller.enabled = false;
-            // This flag makes RequireCurrent expect the controller to be disabled from here on.
-            _controllerDisabled = true;
-            RequireCurrent();
-            // Flags are set before SetActive because callbacks fired inside SetActive run
-            // RequireCurrent, which compares activeSelf and activeInHierarchy with these flags.
-            _rootActive = true;
+            RequireCurrent();
+            // The phase moves before SetActive because callbacks fired inside SetActive run
+            // RequireCurrent, which derives activeSelf and activeInHierarchy from the phase.
+            Advance(ActivationPhase.RootActive);
             _root.SetActive(true);
             RequireCurrent();
-            _cloneActive = true;
-            // TryEnterEnable accepts calls only while this is true, that is, only during the
-            // clone's SetActive.
-            _activating = true;
+            // TryEnterEnable accepts calls only in this phase, that is, only during the clone's
+            // SetActive.
+            Advance(ActivationPhase.ActivatingClone);
             try
             {
                 _clone.SetActive(true);
             }
             finally
             {
-                _activating = false;
+                // The phase must be left even when SetActive throws, because Retire and
+                // TryRelease refuse to run during it.
+                Advance(ActivationPhase.CloneActive);
             }
             RequireCurrent();
             // Both the derived and the base enable callbacks must have run, and every enable and
@@ -201,12 +222,12 @@
             // takes ownership of it.
             RetainOperation(required: true);
             RequireCurrent();
-            _activated = true;
+            Advance(ActivationPhase.Activated);
             return true;
         }
         catch (Exception)
         {
-            if (_activateAttempted)
+            if (_phase != ActivationPhase.Captured)
             {
                 Fail();
             }
@@ -220,7 +241,7 @@
     /// </summary>
     internal bool TryEnableController(StrictCombatEquipmentHandoff handoff)
     {
-        if (!OnThread || !IsActive || _enableControllerAttempted || handoff == null)
+        if (!OnThread || !IsActive || _phase != ActivationPhase.Activated || handoff == null)
         {
             return false;
         }
@@ -231,10 +252,9 @@
             RequireCurrent();
             Require(handoff.IsCommittedFor(_reservation) && handoff.ReferencesCurrent() &&
                     _reservation.Controller._isInitialised);
-            _enableControllerAttempted = true;
-            // Set before enabling so that RequireCurrent, which runs next, expects enabled ==
-            // true.
-            _controllerEnabled = true;
+            // Advanced before enabling: this uses up the one attempt, and RequireCurrent, which
+            // runs next, expects enabled == true in this phase.
+            Advance(ActivationPhase.ControllerEnabled);
             _reservation.Controller.enabled = true;
             RequireCurrent();
             Require(handoff.IsCommittedFor(_reservation) && handoff.ReferencesCurrent());
@@ -242,7 +262,7 @@
         }
         catch (Exception)
         {
-            if (_enableControllerAttempted)
+            if (_phase == ActivationPhase.ControllerEnabled)
             {
                 Fail();
             }
@@ -256,7 +276,7 @@
     /// </summary>
     internal bool Retire()
     {
-        if (!OnThread || _enableDepth != 0 || _loadDepth != 0 || _activating || _updating)
+        if (!OnThread || HasOpenBracket)
         {
             return false;
         }
@@ -295,8 +315,7 @@
     /// </summary>
     internal bool TryRelease()
     {
-        if (!OnThread || !_retiring || _releaseAttempted || _enableDepth != 0 ||
-            _loadDepth != 0 || _activating || _updating)
+        if (!OnThread || !_retiring || _releaseAttempted || HasOpenBracket)
         {
             return false;
         }
@@ -415,7 +434,7 @@
         }
         try
         {
-            Require(_activating && _activateAttempted && !_activated);
+            Require(_phase == ActivationPhase.ActivatingClone);
             RequireCurrent();
             if (derived)
             {
@@ -474,8 +493,10 @@
         }
         try
         {
-            // Loads are accepted during activation and after it.
-            Require(_activating || _activated);
+            // Loads are accepted while the clone is being activated and again once the activation
+            // is verified, but deliberately not in the gap between the two.
+            Require(_phase == ActivationPhase.ActivatingClone ||
+                    _phase >= ActivationPhase.Activated);
             // A new frame baseline is taken only for an outermost load outside any enable bracket;
             // nested calls keep the baseline of the bracket that encloses them.
             if (_loadDepth == 0 && _enableDepth == 0)
@@ -555,8 +576,8 @@
     /// </summary>
     internal bool TryEnterUpdate()
     {
-        if (!OnThread || !IsActive || !_controllerEnabled || !_reservation.IsAdopted ||
-            _updating || _activating || _enableDepth != 0 || _loadDepth != 0)
+        if (!OnThread || !IsActive || _phase != ActivationPhase.ControllerEnabled ||
+            !_reservation.IsAdopted || HasOpenBracket)
         {
             return false;
         }
@@ -629,25 +650,18 @@
                     out _, out var snapshot) &&
                 snapshot.Revision == _revision);
         RequireRendererIdentity();
-        // Expected states come from the flags. Before activation the root and clone must be
-        // inactive; after root activation the clone must be active in its own setting but not in
-        // the hierarchy. The controller must match its captured state until disabled, then stay
-        // disabled until TryEnableController sets it.
-        Require(Live(Renderer) && Renderer.enabled && Live(_root) && Live(_clone) &&
-                Live(_parent) && Same(_root, _reservation.Stage.Root) &&
+        // Identity comes first: the same live objects, in the same hierarchy, still wired to the
+        // reserved item, weapon and ammo. Only then is their state compared with the phase.
+        Require(Live(Renderer) && Live(_root) && Live(_clone) &&
+                Live(_parent) && Live(_reservation.Controller) &&
+                Same(_root, _reservation.Stage.Root) &&
                 Same(_clone, _reservation.ItemObject) &&
                 Same(_clone.transform.parent, _root.transform) &&
                 Same(_root.transform.parent, _parent) &&
-                _root.activeSelf == _rootActive &&
-                _clone.activeSelf == _cloneActive &&
-                _root.activeInHierarchy == _rootActive &&
-                _clone.activeInHierarchy == (_rootActive && _cloneActive) &&
-                Live(_reservation.Controller) &&
-                _reservation.Controller.enabled ==
-                    (_controllerEnabled || (!_controllerDisabled && _controllerWasEnabled)) &&
                 Same(_reservation.Controller._itemInstance, _reservation.Source.Item) &&
                 Same(_reservation.Controller._rangedWeapon, _reservation.Weapon) &&
                 Same(_reservation.Weapon._ammo, _reservation.Source.Ammo));
+        RequirePhaseState();
         _requireOperation();
         Require(_reservation.IsCurrentOwnership && Time.frameCount == _frame &&
                 _reservation.Source.Owner.TryRead(
@@ -736,6 +750,43 @@
     private bool OnThread => Environment.CurrentManagedThreadId == _thread;
 
     /// <summary>
+    /// True while an enable, load or update bracket is open or the clone's SetActive is running.
+    /// </summary>
+    private bool HasOpenBracket =>
+        _enableDepth != 0 || _loadDepth != 0 || _updating ||
+        _phase == ActivationPhase.ActivatingClone;
+
+    /// <summary>
+    /// Moves to the phase directly after the current one; repeating, skipping or going back throws.
+    /// </summary>
+    private void Advance(ActivationPhase next)
+    {
+        Require(next == _phase + 1);
+        _phase = next;
+    }
+
+    /// <summary>
+    /// Compares enabled and active states with what the phase calls for. The clone stays inactive
+    /// until its own activation begins, even when the root is already active. The controller keeps
+    /// its captured state until the first step and is then disabled until the last one. The caller
+    /// has already checked that every object is live.
+    /// </summary>
+    private void RequirePhaseState()
+    {
+        var rootActive = _phase >= ActivationPhase.RootActive;
+        var cloneActive = _phase >= ActivationPhase.ActivatingClone;
+        var controllerEnabled = _phase == ActivationPhase.Captured
+            ? _controllerWasEnabled
+            : _phase == ActivationPhase.ControllerEnabled;
+        Require(Renderer.enabled &&
+                _root.activeSelf == rootActive &&
+                _root.activeInHierarchy == rootActive &&
+                _clone.activeSelf == cloneActive &&
+                _clone.activeInHierarchy == cloneActive &&
+                _reservation.Controller.enabled == controllerEnabled);
+    }
+
+    /// <summary>
     /// Sticky: the activation becomes retiring and uncertain, and retiring the reservation also
     /// retires any adopted barrier and the source life.
     /// </summary>
